The detector/channel object hands out the whole detector table and nothing finer. A caller that holds a conventional channel ID and wants the detector it belongs to has to take a copy of the table and search each detector's channel slots, remembering that not every slot is in use. The object should answer that question itself: given a channel ID, report the detector's position in the table. Unused slots must never match, the first detector wins if an ID is repeated, and an unknown ID or an unread stream is an ordinary failure. Existing results stay as they are.

The class reads one record and turns it into an LSSDetChInfo whose Table gets one LSSDetChInfoData per detector, each with its list of conventional channel IDs. The only thing it gives back is a clone of that whole object. The data runs from detector to channels, while the question a caller is likely to ask runs the other way: this channel ID, which detector is it on? Nothing here answers that, so each caller would have to write the search itself.

That search has a trap in it. The copying loop fills ConventionalChannelID up to the length of the source array and the Count of the target list, and the detector's channel count plays no part in the bound. Slots past nChNum are therefore handed out along with the real ones, holding whatever the record holds there, probably zero. A search over the full list can match a slot that stands for no channel at all. The rule about which slots count belongs next to the code that reads the record, not in every consumer.

I want the lookup to return a position in the table, not the detector entry. The stored object is only ever given out as a clone, which keeps callers from changing what this class holds, and returning a live entry would break that. A position is a plain number, and it lines up with the table a caller gets from GetDetChInfo, because the outer loop adds exactly one entry per pass and so the loop index is the entry's place in the table.

For the search itself I could scan the stored table on each call. I prefer to fill a dictionary while the record is being read: the loop already visits each ID with the detector index and nChNum at hand, so one condition settles which slots qualify. The copied list stays complete, unused slots included, since existing callers may read it as it is. The dictionary is built locally and stored together with the info object, so a later load replaces both and no old IDs linger.

Take a record with two detectors, where the first has nChNum 1 and slots starting 1, 0, and the second has nChNum 2 and slots starting 2, 3. Today the only route to the owner of channel 3 is to take the clone and search it, ending at position 1. With the lookup, 3 gives S_OK and 1 directly. Asking for 0 is the telling case: a plain search over the copied slots stops at the first detector's second slot, while the lookup never entered that slot and gives E_FAIL with -1.

Repeated IDs need a decision. If two detectors carry the same ID in slots that are in use, a bare Add would throw and make a stream that loads today fail to load. Checking ContainsKey first keeps the load working and lets the earlier detector win, which is what a front-to-back search would find. An nChNum larger than the array does no harm, because the existing loop bounds still apply.

Failure follows the convention of the class: an IoModuleResult plus an out value. Before the stream is read the dictionary is null, and that case and an unknown ID both return E_FAIL with -1, so a caller who ignores the result does not mistake the first detector for an answer. The data-processing object keeps this class in a private field, so wider code will need a forwarding method there; that can follow separately, and its present calls to LoadDetChInfo and GetDetChInfo are unaffected.

A test should pin down the example record above, including the 0 that sits only in an unused slot, and a record with one ID on two detectors, which must load and give the lower position. It should also check a lookup before any load, and that GetDetChInfo still delivers every copied slot. Loading a second stream into the same object and asking for an ID found only in the first should fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using Calvetix.LabSolutions.IO.Generic;
@@ -9,12 +10,19 @@
     /// <summary>
     /// The detector/channel information of an LC/GC data-processing object: the "Detector Channel
     /// Information" stream, one S_LSS_DETCH_INFO record (solution type and up to five detectors with
-    /// their conventional channel IDs), read once and handed out as LSSDetChInfo.
+    /// their conventional channel IDs), read once and handed out as LSSDetChInfo. It also tells
+    /// which detector a conventional channel ID belongs to.
     /// </summary>
     internal class LSSDetChInfoObject
     {
         private readonly LSSDataProcObject _owner;
         private LSSDetChInfo _detChInfo;
+
+        /// <summary>
+        /// Detector position in the table by conventional channel ID, for channels in use only.
+        /// Null until the stream has been read.
+        /// </summary>
+        private Dictionary<int, int> _detIndexByChannelID;
 
         public LSSDetChInfoObject(LSSDataProcObject owner)
         {
@@ -36,6 +44,7 @@
                 record = BinaryConverter.ReadStructure<LSSDetChInfoStruct.S_LSS_DETCH_INFO>(reader, true);
             }
             var info = new LSSDetChInfo { SolutionType = record.nSolutionType };
+            var detIndexByChannelID = new Dictionary<int, int>();
             for (int i = 0; record.DetInfo != null && i < record.nDetNum && i < record.DetInfo.Length; i++)
             {
                 LSSDetChInfoStruct.S_LSS_DETCH_DATA det = record.DetInfo[i];
@@ -50,11 +59,32 @@
                 for (int ch = 0; det.nConventionalChannelID != null && ch < det.nConventionalChannelID.Length && ch < data.ConventionalChannelID.Count; ch++)
                 {
                     data.ConventionalChannelID[ch] = det.nConventionalChannelID[ch];
+                    // Slots past the channel count hold no channel, so they must not answer a lookup.
+                    if (ch < det.nChNum && !detIndexByChannelID.ContainsKey(det.nConventionalChannelID[ch]))
+                    {
+                        detIndexByChannelID.Add(det.nConventionalChannelID[ch], i);
+                    }
                 }
                 info.Table.Add(data);
             }
             _detChInfo = info;
+            _detIndexByChannelID = detIndexByChannelID;
             IsLoading = true;
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// Gives the position, in the table handed out by GetDetChInfo, of the detector that a
+        /// conventional channel ID belongs to. If several detectors carry the ID, the first is given.
+        /// Fails with -1 if the stream has not been read or no channel in use has the ID.
+        /// </summary>
+        public IoModuleResult GetDetectorIndex(int conventionalChannelID, out int detectorIndex)
+        {
+            if (_detIndexByChannelID == null || !_detIndexByChannelID.TryGetValue(conventionalChannelID, out detectorIndex))
+            {
+                detectorIndex = -1;
+                return IoModuleResult.E_FAIL;
+            }
             return IoModuleResult.S_OK;
         }
 
